When creating a vehicle fails, the alerts say too little. If only the identifier is missing, the message still lists both mandatory fields. A request that the server answers with an error status is titled "Netzwerkfehler", although the network was fine, and a timeout is treated like any other fault.

The alert should name exactly the mandatory fields that are still empty. Server rejections should be distinguishable from connection problems and explained in German, with the HTTP status and technical detail kept. After a timeout, users should be warned that the vehicle may already exist, so they don't create it twice.

The handler has two weak spots, and both concern what the user is told. The mandatory field check joins type and identifier with a logical or, then shows one fixed sentence for every outcome. Further down, every HttpRequestException gets the title "Netzwerkfehler" and its raw Message, whatever caused it.

The second one is the more misleading. HttpRequestException covers two different situations: no usable answer came back, or the server answered with an error status. In the latter case the StatusCode property is normally filled, for instance when EnsureSuccessStatusCode throws. The store probably works that way, but that still has to be checked. The present handler never looks at the property, so a refusal because of the entered data sends the user off to look at their connection.

I split the two with an exception filter on StatusCode. When a status is present, the title becomes "Serverfehler" and a small helper turns the status into a German sentence about the vehicle form. When it is null, the existing "Netzwerkfehler" alert stays with its text unchanged. That way a store that throws without a status loses nothing; it merely gains no better explanation. I don't want to claim in that branch that the server is unreachable, because a missing status doesn't prove it.

Take a 409 raised by EnsureSuccessStatusCode. Today the alert is "Netzwerkfehler" with the framework's own sentence about the status code. Afterwards it is "Serverfehler", a sentence saying the vehicle conflicts with existing data, "(HTTP 409)", and then the original exception message below. I keep that message because it may carry a detail from the store that my sentence cannot know. For the same reason the conflict text offers a taken identifier only as an example. Statuses without their own sentence, such as 404, fall to a neutral "the server rejected the request", and everything from 500 upwards is described as a fault on the server's side.

A timeout needs separate treatment. HttpClient reports it as a TaskCanceledException with a TimeoutException inside, which is not an HttpRequestException, so today it ends up in the general Exception handler. The important point for this form is that the request may have reached the server before the wait ended. The entered values stay in place for a retry, so pressing the button again could create the vehicle a second time. The new alert says so and asks the user to check first. I filter on the inner TimeoutException, so that any other cancellation still goes to the general handler and is not mislabelled.

For the mandatory fields, I collect the names of the empty ones and list them. With type "LF 10" and an identifier of three spaces, today's text is "Fahrzeug-Typ und -Kennung sind Pflichtfelder.", which leaves the user to find the gap. The new text is "Bitte noch ausfüllen: Fahrzeug-Kennung." With both empty, both names appear, separated by a comma. The rule itself doesn't move: whitespace still counts as empty, the title is still "Fehler", and the handler still returns before anything is built. Two separate alerts would be the simpler route, but then a user with both fields empty would be stopped twice.

The order of the handlers matters. The filtered HttpRequestException has to come before the unfiltered one, otherwise the compiler refuses it as unreachable, and the timeout handler has to come before the general Exception. The comment in the network branch needs to say what a missing status means there, since that branch now covers only part of the type. HttpStatusCode also needs the System.Net import.

A test should pin down the three outcomes of the field check: type missing, identifier missing, both missing. With a store that throws, it should cover 400, 409, 500 and an unlisted status under "Serverfehler", an exception without a status under "Netzwerkfehler" with its message untouched, and a cancellation with and without the inner TimeoutException. In each of these failures the form values should still be there, because ResetForm is the last step of the try block and is skipped when something throws before it.

@@ -4,6 +4,8 @@
  * as alerts on the main page. The click handler branches on whether an edit id is set and resets
  * the form after a handled submit.
  */
+using System.Net;
+
 using Microsoft.Maui.Controls;
 
 using FireDB.Models;
@@ -44,10 +46,16 @@
     {
         // Only type and identifier are required; whitespace-only text counts as empty, while plate
         // and inspection date are never checked.
-        if (string.IsNullOrWhiteSpace(Fahrzeug_Typ_field.Text) ||
-            string.IsNullOrWhiteSpace(Fahrzeug_Kennung_field.Text))
+        var fehlendeFelder = new List<string>();
+        if (string.IsNullOrWhiteSpace(Fahrzeug_Typ_field.Text))
+            fehlendeFelder.Add("Fahrzeug-Typ");
+        if (string.IsNullOrWhiteSpace(Fahrzeug_Kennung_field.Text))
+            fehlendeFelder.Add("Fahrzeug-Kennung");
+
+        if (fehlendeFelder.Count > 0)
         {
-            await _mainPage.DisplayAlert("Fehler", "Fahrzeug-Typ und -Kennung sind Pflichtfelder.", "OK");
+            string felder = string.Join(", ", fehlendeFelder);
+            await _mainPage.DisplayAlert("Fehler", $"Bitte noch ausfüllen: {felder}.", "OK");
             return;
         }
 
@@ -81,17 +89,50 @@
             // stay in the form for a retry.
             ResetForm();
         }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode status)
+        {
+            // A status code means the server did answer, so this is not a network failure.
+            await _mainPage.DisplayAlert("Serverfehler",
+                $"{BeschreibeServerfehler(status)}\n\n{ex.Message}", "OK");
+        }
         catch (HttpRequestException ex)
         {
-            // This handler sits before the general Exception catch, so network failures get their
-            // own title.
+            // Without a status code this counts as a network failure. The handler sits before the
+            // general Exception catch, so these failures get their own title.
             await _mainPage.DisplayAlert("Netzwerkfehler", ex.Message, "OK");
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // The request may have been processed although no answer arrived in time.
+            await _mainPage.DisplayAlert("Zeitüberschreitung",
+                "Der Server hat nicht rechtzeitig geantwortet. Das Fahrzeug wurde möglicherweise " +
+                "trotzdem angelegt. Bitte vor einem erneuten Versuch prüfen.", "OK");
         }
         catch (Exception ex)
         {
             await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
         }
     }
+
+    /// <summary>
+    /// Explains an error status in terms of the vehicle form and appends the HTTP number.
+    /// </summary>
+    private static string BeschreibeServerfehler(HttpStatusCode status)
+    {
+        string text = status switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+                "Der Server hat die Fahrzeugdaten als ungültig abgelehnt. Bitte Eingaben prüfen.",
+            HttpStatusCode.Conflict =>
+                "Das Fahrzeug steht im Konflikt mit vorhandenen Daten, z. B. durch eine vergebene Kennung.",
+            >= HttpStatusCode.InternalServerError =>
+                "Auf dem Server ist ein Fehler aufgetreten.",
+            _ => "Der Server hat die Anfrage abgelehnt."
+        };
+
+        return $"{text} (HTTP {(int)status})";
+    }
+
     /// <summary>
     /// Restores the constructor defaults and clears any edit id.
     /// </summary>
